The window that shows materials generated on site gives no hint of which bill it was opened for. Callers pass the bill ID, but it is silently ignored, so two bills' lists look alike. There is also no button to leave the window and Escape has no action assigned.

Show the bill ID in the window, as read-only text that can be selected and copied, and offer a visible close button that Escape also triggers. The list should keep its present default space, and shrinking the window must not make the new items overlap. Callers must still get the same result on closing.

Execute takes three arguments: the parent view, the module and AJSDID. The first goes into vpoxyNewCL.ViewIntf and the second supplies ggData.ConfigPath. Nothing between those assignments and ShowDialog reads the third. The caption is the fixed text 查看现场生成材料, and the grid is the only control the form adds, so the number a caller hands over ends up nowhere.

That matters because the callers do their part. Both frames that open this window pass CurrentBill.ID as the last argument. A user who opens the list for one bill, closes it and opens it for another sees the same caption both times, with only the rows to tell them apart. If both lists are empty or similar, there is nothing to go by.

The second gap is how one leaves the window. The form's own property block sets the scaling, client size, name and text, but no cancel button, and it adds no button at all. Unless the base form supplies something, which still has to be checked, the title bar is the only way out. For a view that is opened, read and dismissed, a close button and Escape are the natural exits.

I could use AJSDID to narrow the rows instead, since the view provider item has key field names that look suited to that. I decide against it. PrimaryKeyFieldName is an empty string, I have no field name to rely on, and the parent view is probably already limited to the current bill. A guessed filter could hide rows that users see today, whereas displaying the ID has no effect on the data.

Putting the ID in the caption would be the smallest step, but a caption cannot be selected, and an ID is something people want to paste into a search or a message. It would also alter a text that other code may compare. So the caption stays as it is, and the ID goes into a read-only text box, txtJSDID, with a label 单据ID： beside it. Read-only still allows selection and copying while preventing anyone from typing over it.

These go into a strip at the bottom, pnlBottom, together with btnClose. The strip is 40 high and docked to the bottom edge. To avoid taking that height from the list, the client size grows from 534 by 344 to 534 by 384, and the strip starts at 344. At the default size the area above it is exactly the old client area. The visible cost is a window 40 units taller when it opens.

Order matters for docking. Windows Forms lays out docked controls starting from the end of the Controls collection, so the strip has to be added after ggData to claim its space first, leaving the remainder to the grid. Added the other way round, a filling grid would run underneath the strip and its last rows would be covered. I therefore keep the grid's Controls.Add where it is and put the strip's directly after it.

The result of closing needs care, because Execute returns whatever ShowDialog gives. Closing a modal form from the title bar yields DialogResult.Cancel. I give btnClose the same value, so the button, Escape and the title bar are indistinguishable to a caller. OK would look friendlier on a button, but it would introduce a return value that this window does not produce by being closed today. I assign the button as the form's CancelButton, which is what ties Escape to it, and I leave the accept button unset so that Enter gains no new meaning while the grid has focus.

Take a bill with ID 1024. At present Execute copies the view and the configuration path, activates the grid and shows a window in which 1024 appears nowhere as a result of the call. With the new assignment, txtJSDID holds "1024" before the grid is activated, so the strip is already filled when the window appears. Pressing Escape then makes Execute return DialogResult.Cancel.

An ID of 0 is the other case I consider. A bill that has not been saved may well carry such a value, though that depends on the bill code. The box then reads "0". I do not replace it with a phrase such as "not saved", because I would be inventing a meaning for the number; showing precisely what the caller passed is more honest and easier to check. A negative number is likewise shown with its sign.

Resizing is the remaining edge. The label and text box sit at the left, with the box ending at 191. The button starts at 447 and is 75 wide, which leaves 12 units to the right edge of 534, and it is anchored top and right so it follows that edge. Without a lower limit a narrow window would slide the button over the text box. A minimum size of 320 by 240 prevents this: even after ordinary borders are subtracted, the button's left edge stays to the right of 191.

The strip gets the usual designer treatment: its layout is suspended before its children are configured and resumed before the form's own. As it contains an auto-sized label, it also needs a PerformLayout call. Being child controls, the new pieces are disposed with the form, so no extra cleanup is required. The signature of Execute stays unchanged, and I document its parameters so that the purpose of AJSDID is stated where callers look. The form's Name must stay as well, because a layout test finds the open window by it.

A test should open the window with a known ID, find it by name, and check that the text box shows that number and is read-only. It should then click the close button and expect Cancel, and repeat that using Escape. A layout check at the default size and at the minimum size is worthwhile too: the grid and the strip must not overlap, and neither must the text box and the button. How Escape behaves while a grid cell has focus depends on the grid, so I would try that by hand.

@@ -23,6 +23,22 @@
         private GEPSGrid ggData;
         private GEPSDataSource dsNewCL;
         private GSPViewProviderItem vpiNewCL;
+        /// <summary>
+        /// 底部信息栏
+        /// </summary>
+        private Panel pnlBottom;
+        /// <summary>
+        /// 单据ID标题
+        /// </summary>
+        private Label lblJSDID;
+        /// <summary>
+        /// 单据ID, 只读, 可选中复制
+        /// </summary>
+        private TextBox txtJSDID;
+        /// <summary>
+        /// 关闭按钮, 同时响应Esc键
+        /// </summary>
+        private Button btnClose;
 
         public GEPSZLZZCLJSD_NewCLForm()
         {
@@ -30,8 +46,12 @@
         }
 
         /// <summary>
-        /// 显示查看现场生成材料窗口
+        /// 显示查看现场生成材料窗口, 并在窗口底部显示单据ID
         /// </summary>
+        /// <param name="AParentView">现场生成材料视图</param>
+        /// <param name="AModule">所属模块, 提供表格配置路径</param>
+        /// <param name="AJSDID">单据ID, 仅用于显示, 不过滤数据</param>
+        /// <returns>模式窗体的返回值</returns>
         public static DialogResult Execute(IGSPView AParentView, IGEPSModule AModule, int AJSDID)
         {
             DialogResult Result = DialogResult.None;
@@ -41,6 +61,8 @@
                 form.vpoxyNewCL.ViewIntf = AParentView;
                 form.ggData.ConfigPath = AModule.ConfigPath;
 
+                // 显示当前单据ID.
+                form.txtJSDID.Text = AJSDID.ToString();
                 form.ggData.Active = true;
                 // 显示并记录模式窗体的值.
                 Result = form.ShowDialog();
@@ -67,6 +89,11 @@
             this.dsNewCL = new GEPSDataSource();
             this.ggData = new GEPSGrid();
             this.vpiNewCL = new GSPViewProviderItem();
+            this.pnlBottom = new Panel();
+            this.lblJSDID = new Label();
+            this.txtJSDID = new TextBox();
+            this.btnClose = new Button();
+            this.pnlBottom.SuspendLayout();
             this.SuspendLayout();
             // 
             // vpoxyNewCL
@@ -112,14 +139,58 @@
             this.vpiNewCL.PrimaryKeyFieldName = "";
             this.vpiNewCL.ViewProvider = this.vpoxyNewCL;
             // 
+            // pnlBottom
+            // 
+            this.pnlBottom.Controls.Add(this.lblJSDID);
+            this.pnlBottom.Controls.Add(this.txtJSDID);
+            this.pnlBottom.Controls.Add(this.btnClose);
+            this.pnlBottom.Dock = DockStyle.Bottom;
+            this.pnlBottom.Location = new Point(0, 344);
+            this.pnlBottom.Name = "pnlBottom";
+            this.pnlBottom.Size = new Size(534, 40);
+            this.pnlBottom.TabIndex = 1;
+            // 
+            // lblJSDID
+            // 
+            this.lblJSDID.AutoSize = true;
+            this.lblJSDID.Location = new Point(12, 14);
+            this.lblJSDID.Name = "lblJSDID";
+            this.lblJSDID.Size = new Size(53, 12);
+            this.lblJSDID.TabIndex = 0;
+            this.lblJSDID.Text = "单据ID：";
+            // 
+            // txtJSDID
+            // 
+            this.txtJSDID.Location = new Point(71, 10);
+            this.txtJSDID.Name = "txtJSDID";
+            this.txtJSDID.ReadOnly = true;
+            this.txtJSDID.Size = new Size(120, 21);
+            this.txtJSDID.TabIndex = 1;
+            // 
+            // btnClose
+            // 
+            this.btnClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnClose.DialogResult = DialogResult.Cancel;
+            this.btnClose.Location = new Point(447, 8);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new Size(75, 23);
+            this.btnClose.TabIndex = 2;
+            this.btnClose.Text = "关闭";
+            this.btnClose.UseVisualStyleBackColor = true;
+            // 
             // GEPSZLZZCLJSD_NewCLForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(534, 344);
+            this.CancelButton = this.btnClose;
+            this.ClientSize = new Size(534, 384);
             this.Controls.Add(this.ggData);
+            this.Controls.Add(this.pnlBottom);
+            this.MinimumSize = new Size(320, 240);
             this.Name = "GEPSZLZZCLJSD_NewCLForm";
             this.Text = "查看现场生成材料";
+            this.pnlBottom.ResumeLayout(false);
+            this.pnlBottom.PerformLayout();
             this.ResumeLayout(false);
         }
     }
